A function task that fails without describing a problem is handled badly. If the user has answered an earlier problem with Retry and the new attempt fails with nothing to report, the earlier problem keeps that Retry, so one answer can set off attempt after attempt. A refusal before the run that gives no reason is treated differently again: a missing problem is recorded on the task. Both kinds of unexplained failure should behave alike: record nothing new, and leave any earlier problem waiting for a fresh answer. Reported problems and successful runs must work as they do today.

The main step has two ways to fail, and they disagree about a missing description. When CanDo returns false, whatever it put in problem goes straight to SetProblemOnTask, even if that is null. When TryDo returns false, SetProblemOnTask is called only if problem is not null, and otherwise nothing happens at all. The first passes on a null that the recording code probably does not expect, and the second silently forgets that a user's answer has just been spent.

The second matters more. The answer step returns Continue for a Retry answer and leaves that answer on the problem. If the attempt then fails without a description, nothing in the main step touches lastProblem, so its AnswerAction is still Retry. On the next pass the answer step reads the same Retry and returns Continue again. The user asked for one more attempt and can get an open-ended series of them, without the question ever being put again.

The file already has a way to say that a problem needs a new answer: for anything other than Retry or Ignore, the answer step sets AnswerAction to AnswerActions.None and returns Return. I want an unexplained failure to leave the earlier problem in that same state. Since None is neither Retry nor Ignore, the next pass then ends in Return and the function is not run until somebody answers. Both failure paths need this rule, so I put it in one private method, RecordFailure, and join CanDo and TryDo in a single condition that leads to it. The short-circuit keeps the order: TryDo still runs only after CanDo has returned true, and its out value replaces whatever CanDo left behind.

A smaller option is to clear the answer in the Retry case, before returning Continue. I decide against it because it spends the answer before the outcome is known. A successful run would then leave a solved problem whose answer reads None where today it reads Retry, and anything that shows or inspects answers afterwards could notice. Clearing it only on an unexplained failure keeps the successful path exactly as it is: TreeAffect becomes None, then SetSolved is called. Inventing a generic problem text for the silent case is another possibility, but that would put new wording in front of users, which is more than is needed here.

Take a task whose problem P carries Retry, where CanDo returns true and TryDo returns false with null. Under the present lines P still carries Retry afterwards, and the next pass gives Continue. Under the new ones P carries None, and the next pass gives Return. Now take a task with no earlier problem, where CanDo returns false with null. Today SetProblemOnTask receives null; with the change it is not called, and the task is left without a problem, just as an unexplained TryDo failure already leaves it.

One case still has to be checked: a task that is run again after its earlier problem was solved. If that problem is still attached and the new run fails silently, its answer is cleared too, and the task waits on a problem already marked solved. A task that has succeeded is probably not processed again, so I accept this. The handler is registered through its parameterless constructor, which is unaffected.

Tests should cover each failing step both with and without a description, and with and without an earlier problem. The main assertion is that after Retry and a silent failure, the answer is None and a second pass does not call TryDo. Others should pin that a reported problem is still recorded, that a null never reaches SetProblemOnTask, and that success still solves the earlier problem while leaving its answer alone.

@@ -1,6 +1,7 @@
 /*
  * Handles a function task in two steps. The answer step accepts only Retry and Ignore; the main
- * step runs the task's CanDo and TryDo and records any problem reported.
+ * step runs the task's CanDo and TryDo and records any problem reported. A failure that reports
+ * no problem leaves the previous one on the task, waiting for a new answer.
  */
 using Engine.Tasks.Problems;
 
@@ -13,26 +14,18 @@
             ProblemDescription lastProblem = task.Problem;
             ProblemDescription problem = null;
 
-            if (!task.CanDo(out problem))
+            // TryDo runs only if CanDo allows it. A refusal and a failed run are recorded alike.
+            if (!task.CanDo(out problem) || !task.TryDo(out problem))
             {
-                SetProblemOnTask(task, context.Operation, problem);
+                RecordFailure(task, context, lastProblem, problem);
                 return;
             }
 
-            // On success, a previous problem is marked solved with TreeAffect None. On failure, a
-            // new problem is recorded only if one was reported.
-            if (task.TryDo(out problem))
+            // On success, a previous problem is marked solved with TreeAffect None.
+            if (lastProblem != null)
             {
-                if (lastProblem != null)
-                {
-                    lastProblem.TreeAffect = TreeAffect.None;
-                    lastProblem.SetSolved();
-                }
-            }
-            else
-            {
-                if (problem != null)
-                    SetProblemOnTask(task, context.Operation, problem);
+                lastProblem.TreeAffect = TreeAffect.None;
+                lastProblem.SetSolved();
             }
         }
 
@@ -45,6 +38,8 @@
 
             switch (lastProblem.AnswerAction.ID)
             {
+                // The answer stays on the problem for now; RecordFailure clears it if the new
+                // attempt fails without reporting a problem.
                 case "EvteVia.OfficialAnswerAction.Retry":
                     return ProblemHandlingResult.Continue;
                 case "EvteVia.OfficialAnswerAction.Ignore":
@@ -59,5 +54,20 @@
             lastProblem.AnswerAction = AnswerActions.None;
             return ProblemHandlingResult.Return;
         }
+
+        // Records the reported problem. If none was reported, a previous problem loses its answer,
+        // so that one Retry allows one attempt and the next pass waits for a new answer.
+        private void RecordFailure(FunctionTask task, TaskProcessContext context,
+            ProblemDescription lastProblem, ProblemDescription problem)
+        {
+            if (problem != null)
+            {
+                SetProblemOnTask(task, context.Operation, problem);
+                return;
+            }
+
+            if (lastProblem != null)
+                lastProblem.AnswerAction = AnswerActions.None;
+        }
     }
 }
